The income-tax disclosure lets every position (P_ID_2 to P_ID_9) carry a headline Kwota next to its breakdown of user positions and, for most of them, a Pozostale amount. The headline is never derived from that breakdown, so callers have to add up RB and RP by hand. A hand total can drift from its parts, especially when amounts have more than two decimals and the written parts are rounded. Callers need a way to have each headline rebuilt from its parts. The rebuilt total must match what the written parts add up to, and it must not invent an RP side that no part has.

Today the classes in this area are plain data holders. PozycjaInformacjiDodatkowej has three members, written in this order: Kwota, a list named PozycjaUzytkownika, and Pozostale. PozycjaInformacjiDodatkowej2 has Kwota and a list of KwotaOkresUzytkownikaInformacjiDodatkowej. Nothing connects Kwota to the members after it. The class comment calls Kwota the headline and lists the user positions and Pozostale after it. That layout probably means the headline is the total of the breakdown. The code lets whoever fills the object put any value into Kwota, or none at all.

A caller building the disclosure for a company probably has the breakdown first and the total second. That caller has to walk the list, check every RB and RP for null, add KwotaA, KwotaB and KwotaC separately, and do it again for Pozostale. PozycjaUzytkownikaInformacjiDodatkowej makes this harder because it is asymmetric. Its Kwoty pair stores RB as a KwotaInformacjiDodatkowejZPodstawaPrawna, so the amounts sit one level deeper under RB.Kwota, while RP is a bare KwotaInformacjiDodatkowej. That is easy to get wrong every time, so the summing belongs next to the types.

Rounding is a second problem. The string twins write each decimal with ToString("0.00") in invariant culture. The comment on RBAsString says a midpoint goes away from zero, so -12.345 is written as -12.35. The stored values can have more digits than the written ones. If I add the stored values and round only the total, the written total can differ from the sum of the written parts. Take two user positions whose RB KwotaA is 0.005 each. Each is written as 0.01, so a reader adds them to 0.02. The raw sum is 0.010, and that is written as 0.01. The figures the reader sees would not add up. So I round every added amount to two decimals with Math.Round and MidpointRounding.AwayFromZero before adding it. That is the rule the format string uses, so the total of the rounded parts is exactly what the reader computes from the written parts. In the example the headline becomes 0.02. Math and MidpointRounding live in System, and the file imports only System.Collections.Generic, System.Xml.Serialization, System.Xml and System.Globalization, so I add a using for System.

The smallest building block is an addition on KwotaInformacjiDodatkowej. It adds the three rounded amounts of another object into this one and ignores a null argument. The rounding helper is private to that class because only Dodaj needs it.

One level up, KwotaOkresInformacjiDodatkowej gets an internal method that takes an RB amount and an RP amount and adds each to its own side. I take two separate amounts instead of another KwotaOkresInformacjiDodatkowej because of the asymmetric user position. There the RB amount comes from RB.Kwota and the RP amount from RP, and with two arguments both position classes and Pozostale can use the same method. The important rule is that a side of the sum is created only when some part actually supplies that side. The class comment says a null RB or RP is not written at all, unlike one whose amounts are zero. If the sum always created both sides, a position with no RP anywhere would get a headline RP of 0.00, 0.00, 0.00. That would claim a prior-year figure that nobody gave. A small private static helper does this: it returns the existing sum untouched when the addend is null, and otherwise creates the sum if needed and adds into it. I keep the method internal because outside code has no use for it yet and I do not want to grow the public surface of a serialization type more than needed.

On PozycjaInformacjiDodatkowej I add a public method that rebuilds Kwota. It walks PozycjaUzytkownika when the list is not null and skips null entries and entries without Kwoty. For each remaining entry it adds RB.Kwota, when RB is set, to the RB side and RP to the RP side. Then it adds Pozostale the same way. PodstawaPrawna takes no part in the sum. It only names the legal basis for the RB amount, and it stays on the user position where it is.

PozycjaInformacjiDodatkowej2 gets the same method, minus Pozostale, which that class does not have. Its user positions already hold a plain KwotaOkresInformacjiDodatkowej, so their RB and RP go straight in.

The hard case is what happens when the parts supply nothing. The list can be null, empty, or full of entries without Kwoty, and Pozostale can be null. Then the sum has neither side. If I stored it anyway, Kwota would become an object with two null members and would be written as an empty Kwota element. That is worse than leaving the object alone. In that case the method leaves Kwota as it is and returns false. A headline that was entered directly for a position without a breakdown therefore survives. When a sum exists, Kwota is replaced with a new object and the method returns true. I replace rather than add into the existing Kwota, because adding would count an old total twice whenever the method is called a second time.

A consequence of replacing is worth stating. If the parts supply only RB, the new headline has no RP even if the old one had an RP entered by hand. I accept that: the point is that the headline equals its parts, and a headline RP without any RP part would contradict them. The method comment says a side that no part provides stays null.

On InformacjaDodatkowaDotyczacaPodatkuDochodowego I add one public method that calls the rebuild on each of P_ID_2 through P_ID_9 when that member is set. That includes P_ID_8, which is the PozycjaInformacjiDodatkowej2 one. P_ID_1, P_ID_10 and P_ID_11 are KwotaOkres pairs with no parts, so the method does not touch them. It discards the individual results. A caller who needs to know whether one position was rebuilt can call that position's method directly.

None of this changes the XML. XmlSerializer maps only public fields and properties, and everything I add is a method, so the element order, the namespaces and the string twins stay as they are. None of the names starts with ShouldSerialize, so the serializer does not treat any of them specially. The object that the program stores in its InformacjaDodatkowaDotyczacaPodatkuDochodowego property keeps the same shape and can be serialized exactly as before. The totals change only when a caller asks for them.

Here is a second example with the new lines. Take a P_ID_3 with one user position whose RB.Kwota is KwotaA 100, KwotaB 20.5, KwotaC 0, with RP null, and a Pozostale whose RB is KwotaA 10 and whose RP is null. Today its Kwota stays null unless the caller fills it, and no Kwota element is written. After the rebuild, Kwota.RB holds 110, 20.5 and 0, written as 110.00, 20.50 and 0.00, and Kwota.RP stays null and is not written. The method returns true.

A test should pin down several things. It should check the 0.005 plus 0.005 case giving a headline of 0.02. It should check that a missing RP on every part leaves the headline RP null, and that a single RP part creates the headline RP. It should check that a null list, an empty list and entries without Kwoty, with no Pozostale, return false and leave a preset Kwota as the same object. It should check that a second call gives the same totals as the first. Finally, it should check that serializing after the rebuild writes the headline in the Kwota element ahead of the PozycjaUzytkownika elements, and that calling the method on the whole disclosure leaves P_ID_1, P_ID_10 and P_ID_11 untouched.

@@ -9,6 +9,7 @@
  */
 namespace XMLSprFinSk
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using System.Xml;
@@ -195,6 +196,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the three amounts of another object to this one. Each added amount is first rounded
+		/// to two decimals, midpoint away from zero, as the string twins write it, so a total built
+		/// this way equals the sum of the written parts. A null argument adds nothing.
+		/// </summary>
+		public void Dodaj(KwotaInformacjiDodatkowej kwota)
+		{
+			if (kwota == null)
+			{
+				return;
+			}
+			KwotaA += ZaokraglijJakZapis(kwota.KwotaA);
+			KwotaB += ZaokraglijJakZapis(kwota.KwotaB);
+			KwotaC += ZaokraglijJakZapis(kwota.KwotaC);
+		}
+
+		private static decimal ZaokraglijJakZapis(decimal kwota)
+		{
+			return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 	
 	/// <summary>
@@ -209,6 +231,30 @@
 		
 		public KwotaOkresInformacjiDodatkowej() {
 		}
+
+		/// <summary>
+		/// Adds rb to RB and rp to RP. A side is created only when an amount for it is given, so a
+		/// side that no part provides stays null and is not written.
+		/// </summary>
+		internal void Dodaj(KwotaInformacjiDodatkowej rb, KwotaInformacjiDodatkowej rp)
+		{
+			RB = Zsumuj(RB, rb);
+			RP = Zsumuj(RP, rp);
+		}
+
+		private static KwotaInformacjiDodatkowej Zsumuj(KwotaInformacjiDodatkowej suma, KwotaInformacjiDodatkowej kwota)
+		{
+			if (kwota == null)
+			{
+				return suma;
+			}
+			if (suma == null)
+			{
+				suma = new KwotaInformacjiDodatkowej();
+			}
+			suma.Dodaj(kwota);
+			return suma;
+		}
 		
 		public KwotaInformacjiDodatkowej RB
 		{
@@ -290,6 +336,37 @@
 				this._pozostale = value;
 			}
 		}
+
+		/// <summary>
+		/// Replaces Kwota with the sum of the user positions and Pozostale, RB with RB and RP with RP.
+		/// A user position counts with the Kwota of its RB; its PodstawaPrawna is not summed. A side
+		/// no part provides stays null. When no part provides either side, Kwota is left as it is
+		/// and false is returned.
+		/// </summary>
+		public bool PrzeliczKwote()
+		{
+			var suma = new KwotaOkresInformacjiDodatkowej();
+			if (PozycjaUzytkownika != null)
+			{
+				foreach (var pozycja in PozycjaUzytkownika)
+				{
+					if (pozycja != null && pozycja.Kwoty != null)
+					{
+						suma.Dodaj(pozycja.Kwoty.RB?.Kwota, pozycja.Kwoty.RP);
+					}
+				}
+			}
+			if (Pozostale != null)
+			{
+				suma.Dodaj(Pozostale.RB, Pozostale.RP);
+			}
+			if (suma.RB == null && suma.RP == null)
+			{
+				return false;
+			}
+			Kwota = suma;
+			return true;
+		}
 	}
 	
 	/// <summary>
@@ -303,6 +380,31 @@
 		private List<KwotaOkresUzytkownikaInformacjiDodatkowej> _pozycjaUzytkownika;
 		
 		public PozycjaInformacjiDodatkowej2() {
+		}
+
+		/// <summary>
+		/// Replaces Kwota with the sum of the user positions, RB with RB and RP with RP, following
+		/// the same rules as PozycjaInformacjiDodatkowej.PrzeliczKwote.
+		/// </summary>
+		public bool PrzeliczKwote()
+		{
+			var suma = new KwotaOkresInformacjiDodatkowej();
+			if (PozycjaUzytkownika != null)
+			{
+				foreach (var pozycja in PozycjaUzytkownika)
+				{
+					if (pozycja != null && pozycja.Kwoty != null)
+					{
+						suma.Dodaj(pozycja.Kwoty.RB, pozycja.Kwoty.RP);
+					}
+				}
+			}
+			if (suma.RB == null && suma.RP == null)
+			{
+				return false;
+			}
+			Kwota = suma;
+			return true;
 		}
 		
 		public KwotaOkresInformacjiDodatkowej Kwota
@@ -744,5 +846,22 @@
 				this._p_ID_11 = value;
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds the headline Kwota of every position from P_ID_2 to P_ID_9 that is set. P_ID_1,
+		/// P_ID_10 and P_ID_11 have no parts and are left untouched, as is any position whose parts
+		/// provide no amounts.
+		/// </summary>
+		public void PrzeliczKwoty()
+		{
+			P_ID_2?.PrzeliczKwote();
+			P_ID_3?.PrzeliczKwote();
+			P_ID_4?.PrzeliczKwote();
+			P_ID_5?.PrzeliczKwote();
+			P_ID_6?.PrzeliczKwote();
+			P_ID_7?.PrzeliczKwote();
+			P_ID_8?.PrzeliczKwote();
+			P_ID_9?.PrzeliczKwote();
+		}
 	}
 }
